A lock record made for the current process is meant to be valid for exactly ten seconds, but its start and end come from separate looks at the clock. The recorded span can drift from ten seconds whenever something happens in between. Every fresh record should span exactly ten seconds, so that expiry checks can rely on both times agreeing. The length and local time stay as they are.

CreateForCurrentProcess sets LockedSince from DateTime.Now and then sets LockedUntil from a second DateTime.Now plus 10000 milliseconds. The two properties are supposed to describe one window, yet nothing ties them together. The comment above the initializer even admits that the span can differ slightly. Usually the gap is tiny, but its size has no upper limit: the thread can be preempted between the two reads, or the system clock can be corrected there. The repository code that checks for expiry looks at both values, comparing LockedUntil with the current time and LockedSince plus five minutes with it, so the two ends should come from the same instant.

Suppose the first read gives 12:00:00.000 and the thread is held up so that the second gives 12:00:00.300. Today LockedSince is 12:00:00.000 and LockedUntil is 12:00:10.300, a span of 10300 milliseconds. If the clock is moved forward two seconds between the reads, the record claims twelve seconds. With a single reading of 12:00:00.000 handed to both ends, the result is 12:00:00.000 and 12:00:10.000 in each case, and a delay after that reading no longer affects what is recorded.

The smallest remedy would be a local variable captured ahead of the object initializer. I prefer not to do that, because the process id, Guid, thread id and machine name would then be looked up after the window had already begun, whereas today they are evaluated before LockedSince. Filling in the identity first and opening the window last keeps that order. A small private StartWindow method that takes the start and derives the end from it puts the rule in one place, and a named constant states the length once instead of leaving a bare number in the initializer. Having the LockedSince setter calculate LockedUntil would be wrong: the XML serializer assigns these properties when it reads a record back, and a stored end time must not be overwritten.

I keep DateTime.Now rather than moving to UTC, since the expiry check compares against DateTime.Now and DateTime comparison ignores the kind. AddMilliseconds preserves the kind, so both ends remain local. The method is private and adds no public property, so the XML shape is unaffected. What this does not address is a clock that changes after the record has been made; that belongs to how expiry is judged, not to how the record is filled in.

A test should create a record and assert that LockedUntil minus LockedSince equals exactly ten seconds, with no tolerance, which the present code cannot promise. It should also check that both values have the local kind and that LockedSince falls between clock readings taken just before and just after the call. Two consecutive records should still carry different Guids. The comment about reading the clock twice becomes false, so it has to give way to one describing the single reading.

@@ -21,20 +21,23 @@
         private int _threadId;
         private Guid _guid;
 
+        // Length of the time window of a fresh record, in milliseconds.
+        private const double LockWindowMilliseconds = 10000d;
+
         public static ProcessSyncLock CreateForCurrentProcess()
         {
-            // LockedUntil is ten seconds after LockedSince, both in local time; a record locked at
-            // T expires at T + 10 000 ms. DateTime.Now is read twice, so the span can differ
-            // slightly.
-            return new ProcessSyncLock()
+            ProcessSyncLock processSyncLock = new ProcessSyncLock()
                           {
                               ProcessId = Process.GetCurrentProcess().Id,
                               Guid = Guid.NewGuid(),
                               ThreadId = Thread.CurrentThread.ManagedThreadId,
                               Computername = Environment.MachineName,
-                              LockedSince = DateTime.Now,
-                              LockedUntil = DateTime.Now.AddMilliseconds(10000d),
                           };
+
+            // The clock is read once, after the identity is filled in, so the lookups above do not
+            // use up part of the window.
+            processSyncLock.StartWindow(DateTime.Now);
+            return processSyncLock;
         }
 
         public Guid Guid
@@ -73,6 +76,14 @@
             set { _threadId = value; }
         }
 
+        private void StartWindow(DateTime start)
+        {
+            // Both ends derive from the same instant, so a record locked at T expires at exactly
+            // T + LockWindowMilliseconds. The kind of start (local time) carries over to the end.
+            _lockedSince = start;
+            _lockedUntil = start.AddMilliseconds(LockWindowMilliseconds);
+        }
+
         protected bool Equals(ProcessSyncLock other)
         {
             // Comparing the Guid as well means two records made on the same thread of the same
